Uninstalling the add-in does not put the Visual Studio add-ins folder back the way it was. The control file that install copied there is never deleted, so the IDE keeps loading an add-in whose assembly is gone. Older DesignPatterns add-ins that install disabled stay disabled when their original name is still taken, and a rolled-back install leaves them disabled too. Uninstall also aborts when the VS2013 registry key or the add-ins folder is missing. After an uninstall or rollback, the folder should be as it was before the install. A file that another installation has since rewritten must be left alone.

Install works on the add-ins folder in two steps. RenameDesignPatternsAddIns adds a trailing underscore to every DesignPatterns file whose extension ends in "addin", which stops the IDE from loading it. SetAddInControlFile then rewrites our .Addin file so that its Assembly element points into the install folder, copies it into the add-ins folder, and records that destination under "AddinPath" in savedState. The undo paths do not match these two steps.

Uninstall today deletes the VS2013 key and then strips the underscore from the renamed files. It never deletes the control file we copied. Suppose the user had an older add-in called DesignPatterns.Addin. Install renames it to DesignPatterns.Addin_ and copies our own DesignPatterns.Addin over the original name. At uninstall the loop tries to move DesignPatterns.Addin_ back to DesignPatterns.Addin. MoveTo throws because our file still holds that name, and the comment admits this case is only logged. The older add-in stays disabled. Our control file stays active and points at an assembly the MSI is about to delete, so the IDE probably reports a load failure on every start.

Rollback has the mirror problem. It deletes the file recorded in AddinPath and restores the Plugins backup, but it never undoes the rename that Install did first. A failed install therefore quietly disables whatever DesignPatterns add-ins were there before.

Uninstall is also brittle in two spots that its own comments name. Registry.CurrentUser.DeleteSubKeyTree("Software\\DesignPatterns\\VS2013") throws when the key does not exist, and only Commit creates it. new DirectoryInfo(_addInTargetFolder).GetFiles() throws when the folder is missing. Either exception reaches the outer catch and becomes an InstallException, which fails the whole uninstall. A product that was only partly installed then becomes hard to remove.

My plan is to make the undo a clean counterpart of the install. I will add a RestoreDesignPatternsAddIns method that mirrors RenameDesignPatternsAddIns, and call it from both Uninstall and Rollback. I will add a RemoveInstalledControlFile step that Uninstall runs before the restore, so the original names are free by the time the renamed files move back. Order matters here. If I restored first, the clash would happen again.

Deleting the control file needs care. A major upgrade can run the old version's uninstall after the new version has already copied its own DesignPatterns.Addin to the same path. A blind delete would then remove the new installation's file. So the delete runs only when the file still belongs to us. I load it with XDocument and use the same "def" namespace manager and the XPath "/def:Extensibility/def:Addin/def:Assembly" that SetAddInControlFile uses. I take the directory of that element's value and compare it with the folder of the executing assembly, after Path.GetFullPath, with trailing backslashes trimmed and case ignored. If the element is missing, empty, or has no directory part, I cannot prove ownership, so the file is kept. When the file is ours I clear the read-only flag the same way SetAddInControlFile does and then delete it. Any exception in this step is logged at level 2 and does not fail the uninstall, which matches how the rename loop treats per-file errors.

To find the file I use savedState["AddinPath"] first. The installer framework probably persists savedState between install and uninstall, so this is the exact path that was written. If that entry is absent, I fall back to combining _addInTargetFolder with Context.Parameters["AssemblyName"] plus ".Addin", the same name Install builds. If no AssemblyName parameter was passed, which is probably common for the uninstall custom action, I log that nothing was recorded and stop. I also treat a null savedState as "nothing recorded" instead of indexing into it.

I considered the simpler DeleteSubKeyTree overload that takes a throw-on-missing flag. The rest of the file tests keys by opening them and checking for null, so I follow that style. I open the VS2013 key read-only, note whether it exists, close it, and delete the tree only when it is there. Otherwise I log that there was nothing to delete. The add-ins folder is handled the same way with Directory.Exists. Directory.Exists(null) returns false, which also covers the case where InitLogging failed and left _addInTargetFolder null. In that case the removal and the restore are both skipped, and I log the folder as "none".

RestoreDesignPatternsAddIns keeps the current filter: the extension ends in "addin_" case-insensitively and the upper-cased name contains "DESIGNPATTERNS". The target name is still the full path minus its last character. Instead of letting MoveTo throw when the plain name is taken, the method checks File.Exists first. It logs that the file stays renamed and moves on. The outcome is the same as today, but the log says plainly why, and that matters now that this case should only arise when another installation owns the file. Per-file exceptions are still caught and logged with the message and full name, as before.

In Rollback the restore runs right after the recorded control file is deleted, and only when the folder exists. One edge case is acceptable. If a stale DesignPatterns.Addin_ was already in the folder before this install and had no plain counterpart, Rollback will now enable it. But Install's rename deletes any existing "_" target before moving, so in practice the only "_" files left in the folder are ones this install created, or ones an earlier install created and its own uninstall would also have restored.

A few comments become false and need fixing. SetAddInControlFile says Rollback deletes the recorded file; now Uninstall uses it as well. The RenameDesignPatternsAddIns summary says only Uninstall strips the underscore; Rollback now does too. The Uninstall summary needs to say that the control file is removed when it is ours and that missing pieces are tolerated.

Here is one example with our assembly in C:\P\DP and an older DesignPatterns.Addin in the add-ins folder. After install, the folder holds DesignPatterns.Addin_ (the old file) and DesignPatterns.Addin, whose Assembly element is C:\P\DP\DesignPatterns.dll. Under the present code, uninstall logs a MoveTo exception and leaves both files as they are. Under the new code, the Assembly directory C:\P\DP equals the assembly folder, so our file is deleted. DesignPatterns.Addin_ then becomes DesignPatterns.Addin again. In a second case, a newer install has rewritten DesignPatterns.Addin to point at C:\P\DP2. The ownership check fails, that file is kept, and DesignPatterns.Addin_ stays renamed with an explanatory log line.

A test should pin down the following. Uninstall with no VS2013 key and no add-ins folder completes without an InstallException. An owned control file is deleted and the renamed predecessor gets its name back. A control file pointing at another folder survives, and its predecessor stays renamed. A control file without an Assembly element is kept. Rollback after a failed install restores a renamed add-in. The language-provider unregistration and the final VSResetAddIn call stay exactly where they are in Uninstall, so they are not affected.

@@ -313,14 +313,16 @@
       File.Copy(addinOrigFilePath, addinDestinationFilePath, true);
       Logging.Instance.Log(3, "Install: copied '{0}' to '{1}'", addinOrigFilePath, addinDestinationFilePath);
 
-      // Only the first recorded path is kept; Rollback deletes that file.
+      // Only the first recorded path is kept; Rollback deletes that file, and Uninstall deletes it
+      // while it still points at this assembly's folder.
       if (savedState["AddinPath"] == null)
         savedState.Add("AddinPath", addinDestinationFilePath);
     }
 
     /// <summary>
     /// Existing DesignPatterns .addin files get a trailing "_" so the IDE stops loading them, e.g.
-    /// "DesignPatterns.AddIn" becomes "DesignPatterns.AddIn_". Uninstall strips the "_" again.
+    /// "DesignPatterns.AddIn" becomes "DesignPatterns.AddIn_". Uninstall and Rollback strip the "_"
+    /// again through RestoreDesignPatternsAddIns.
     /// </summary>
     private void RenameDesignPatternsAddIns()
     {
@@ -365,6 +367,9 @@
         // check covers that.
         if (!string.IsNullOrEmpty(addinFile) && File.Exists(addinFile))
           File.Delete(addinFile);
+        // Install disables older add-ins before it copies the control file, so they are enabled again.
+        if (Directory.Exists(_addInTargetFolder))
+          RestoreDesignPatternsAddIns();
         using (var rp = Registry.CurrentUser.CreateSubKey("Software\\DesignPatterns\\Plugins", RegistryKeyPermissionCheck.ReadWriteSubTree))
         using (var rpsbk = Registry.CurrentUser.OpenSubKey("Software\\DesignPatterns\\PluginsBK", false))
           rpsbk.RecursiveCopyTo(rp, (_) => true, (s) => s != "VS2013");
@@ -503,7 +508,9 @@
 
     /// <summary>
     /// Each language provider is unregistered, and a provider failure is only logged. Then the
-    /// VS2013 key is deleted, renamed add-in files are restored and the add-in is reset.
+    /// VS2013 key is deleted if present, the installed control file is removed while it is still
+    /// ours, renamed add-in files are restored and the add-in is reset. A missing key or add-ins
+    /// folder does not fail the uninstall.
     /// </summary>
     public override void Uninstall(IDictionary savedState)
     {
@@ -534,31 +541,24 @@
           Logging.Instance.Log(2, "Uninstall: exception thrown '{0}'", ex.Message);
         }
 
-        // DeleteSubKeyTree throws when the key does not exist; Commit is where it gets created.
-        Registry.CurrentUser.DeleteSubKeyTree("Software\\DesignPatterns\\VS2013");
-
-        // GetFiles throws if this folder does not exist.
-        var di = new DirectoryInfo(_addInTargetFolder);
-        // put back the old addins
-        var files = di.GetFiles();
-        foreach (var fi in files)
-        {
-          try
-          {
-            // Only files renamed by RenameDesignPatternsAddIns end with "addin_". Dropping the
-            // last character restores the name, and if that name already exists, MoveTo throws and
-            // the error is logged.
-            if (fi.Extension.EndsWith("addin_", StringComparison.InvariantCultureIgnoreCase) && fi.Name.ToUpperInvariant().Contains("DESIGNPATTERNS"))
-            {
-              Logging.Instance.Log(3, "Uninstall: restoring '{0}'", fi.FullName);
-              fi.MoveTo(fi.FullName.Substring(0, fi.FullName.Length - 1));
-            }
-          }
-          catch (Exception ex)
-          {
-            Logging.Instance.Log(2, "Uninstall: exception thrown '{0}' for {1}", ex.Message, fi.FullName);
-          }
-        }
+        // Commit is where this key gets created, so it is missing after a failed or partial install.
+        bool hasVerKey;
+        using (var rv = Registry.CurrentUser.OpenSubKey("Software\\DesignPatterns\\VS2013", false))
+          hasVerKey = rv != null;
+        if (hasVerKey)
+          Registry.CurrentUser.DeleteSubKeyTree("Software\\DesignPatterns\\VS2013");
+        else
+          Logging.Instance.Log(2, "Uninstall: no VS2013 key to delete");
+
+        if (Directory.Exists(_addInTargetFolder))
+        {
+          // The installed control file goes first, so the renamed add-ins can take their names back.
+          RemoveInstalledControlFile(savedState);
+          // put back the old addins
+          RestoreDesignPatternsAddIns();
+        }
+        else
+          Logging.Instance.Log(2, "Uninstall: add-ins folder '{0}' not found", _addInTargetFolder ?? "none");
         Logging.Instance.Log(2, "Uninstall: VSResetAddIn(true) returned '{0}'", VSResetAddIn(true));
       }
       catch (InstallException iex)
@@ -574,6 +574,101 @@
       Logging.Instance.Log(3, "Uninstall: completed");
     }
 
+    /// <summary>
+    /// Deletes the control file that Install copied to the add-ins folder, but only while its
+    /// Assembly element still points into this assembly's folder. A file rewritten by another
+    /// installation is kept. Failures are logged and do not stop the uninstall.
+    /// </summary>
+    private void RemoveInstalledControlFile(IDictionary savedState)
+    {
+      var addinFile = savedState == null ? null : (string)savedState["AddinPath"];
+      if (string.IsNullOrEmpty(addinFile))
+      {
+        var asmName = Context.Parameters["AssemblyName"];
+        if (string.IsNullOrEmpty(asmName))
+        {
+          Logging.Instance.Log(2, "Uninstall: no installed control file recorded");
+          return;
+        }
+        addinFile = Path.Combine(_addInTargetFolder, asmName + ".Addin");
+      }
+      if (!File.Exists(addinFile))
+      {
+        Logging.Instance.Log(2, "Uninstall: control file '{0}' already gone", addinFile);
+        return;
+      }
+      var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+      try
+      {
+        if (!IsControlFileOwned(addinFile, assemblyFolder))
+        {
+          Logging.Instance.Log(2, "Uninstall: '{0}' belongs to another installation, keeping it", addinFile);
+          return;
+        }
+        var attrs = File.GetAttributes(addinFile);
+        if ((attrs & FileAttributes.ReadOnly) != 0)
+          File.SetAttributes(addinFile, attrs ^ FileAttributes.ReadOnly);
+        File.Delete(addinFile);
+        Logging.Instance.Log(3, "Uninstall: deleted '{0}'", addinFile);
+      }
+      catch (Exception ex)
+      {
+        Logging.Instance.Log(2, "Uninstall: exception thrown '{0}' deleting {1}", ex.Message, addinFile);
+      }
+    }
+
+    /// <summary>
+    /// A control file is ours when the folder of its Assembly element is the assembly folder.
+    /// Without a usable Assembly element ownership cannot be shown, so it counts as not ours.
+    /// </summary>
+    private static bool IsControlFileOwned(string addinFile, string assemblyFolder)
+    {
+      XDocument doc = XDocument.Load(addinFile);
+      var nameReader = doc.CreateReader();
+      var nameTable = new XmlNamespaceManager(nameReader.NameTable);
+      nameTable.AddNamespace("def", ExtNameSpace);
+      var node = doc.Root.XPathSelectElement("/def:Extensibility/def:Addin/def:Assembly", nameTable);
+      nameReader.Close();
+      if (node == null || string.IsNullOrEmpty(node.Value))
+        return false;
+      var owner = Path.GetDirectoryName(node.Value.Trim());
+      if (string.IsNullOrEmpty(owner))
+        return false;
+      return string.Equals(Path.GetFullPath(owner).TrimEnd('\\'), Path.GetFullPath(assemblyFolder).TrimEnd('\\'),
+          StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Undoes RenameDesignPatternsAddIns: every DesignPatterns file ending in "addin_" loses its
+    /// trailing "_". A file whose plain name is still taken stays renamed and this is logged.
+    /// </summary>
+    private void RestoreDesignPatternsAddIns()
+    {
+      var di = new DirectoryInfo(_addInTargetFolder);
+      foreach (var fi in di.GetFiles())
+      {
+        try
+        {
+          // Only files renamed by RenameDesignPatternsAddIns end with "addin_".
+          if (fi.Extension.EndsWith("addin_", StringComparison.InvariantCultureIgnoreCase) && fi.Name.ToUpperInvariant().Contains("DESIGNPATTERNS"))
+          {
+            var oldName = fi.FullName.Substring(0, fi.FullName.Length - 1);
+            if (File.Exists(oldName))
+            {
+              Logging.Instance.Log(2, "Uninstall: '{0}' already exists, leaving '{1}' renamed", oldName, fi.FullName);
+              continue;
+            }
+            Logging.Instance.Log(3, "Uninstall: restoring '{0}'", fi.FullName);
+            fi.MoveTo(oldName);
+          }
+        }
+        catch (Exception ex)
+        {
+          Logging.Instance.Log(2, "Uninstall: exception thrown '{0}' for {1}", ex.Message, fi.FullName);
+        }
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
